The tests for the live validation checks mostly follow each problem from one side. Duplicate names are only ever resolved by renaming the later item, the stream case never looks at the earlier item or at recovery, crossed limits are last seen being cured by raising the high limit, and a blank tag name is never filled in afterwards. A flag that stuck on the wrong item, or vanished too early, could go unnoticed. Please cover both sides of each cause, including more than two tags sharing a name, without weakening any existing check.

HasError is what tells the user that an item needs attention, so it has to be right in two directions: present while the cause exists, and gone once the cause is gone. It also has to be right on every item involved, because a duplicate name is a relation between items and not a property of one of them. That is the standard I want these tests to hold the collections to, and at the moment they reach it only in part.

The tag case is the strongest of the present ones. It asserts that both items are flagged, assigns "PT-2" to second, and asserts that both are clear. What it proves is that editing the later item re-checks the earlier one. It says nothing about the opposite direction, where the user goes back and renames the item that was there first. The alarm case has the same shape: it assigns "Low level" to second and stops there.

That asymmetry matters because a collection could plausibly look only at the items before the changed one, or only at the first match it finds. Either shortcut might satisfy a test that always touches the last item. I do not claim that the collections do this; the point is that the present assertions would not tell me if they did.

The simplest way to cover both directions is to let the same scenario run twice with a bool that decides which item gets the new name. With renameFirst false, second becomes "PT-2", exactly what the test does today. With renameFirst true, first becomes "PT-2" and second keeps its original name. Both runs must end with both flags false. I prefer this over copying the method, since the set-up and the assertions are identical and only the edited item differs.

I considered one shared helper that would drive tags, streams and alarms together. It would need a common type or a set of delegates for adding, naming and reading the flag, and alarms need a project prepared before the collection can be built. Three short parameterised tests stay readable on their own, and a failure names the collection it belongs to.

The stream case is the thinnest. It names one stream "Feed" without keeping a reference to it, names another "FEED", and asserts only that the second is flagged. So the earlier stream is never examined, and nothing shows that the flag can ever go away. A stream collection that flagged every second item permanently would pass. I keep the first stream in a variable, assert both flags, rename one of the two to "Product" and assert that both are clear.

This is the place where I lean on an expectation rather than on an assertion that already exists. Tags and alarms are both asserted to flag and clear the pair, and streams are probably checked in the same manner, since they are edited the same way and expose the same flag. If a stream turned out to need something besides a unique name to be valid, the final assertions would expose that, and it would have to be checked against the stream class.

A pair is also the easiest duplicate to get right, because renaming one member always resolves the whole problem. With three tags the outcome is different. Take "TI-1", "ti-1" and "Ti-1": all three collide when case is ignored. Renaming the third to "TI-2" must clear only the third, because the first two still share a name. An implementation that clears every former partner of the renamed item would pass with two tags and fail here.

I then rename the second to "TI-3" in the same scenario, so that the last collision disappears. At that point the first tag has never been edited since it was named, yet its flag must fall. I assert all three flags again at the end, which also pins that the third stays clear while its neighbours change. This deserves its own test rather than another parameter, because the expected flags differ per item and per step.

For limits, the present test ends with HighLimit raised to 20 above a low limit of 10, and HasError false. From there I can go on without any new set-up. Setting HighLimit to 8 puts it below 10, so the flag must come back; setting LowLimit to 3 then puts the low limit under 8, so it must clear. That makes each limit both a possible cause and a possible cure, where the end of the present test shows only the high limit as a cure.

I deliberately stay away from equal limits. Whether a high limit equal to the low limit counts as inverted is a decision that nothing in these lines settles, and a test that guessed would turn the guess into a rule. The values 8 against 10 and 3 against 8 are clearly on one side or the other, so the assertions hold whichever way equality is treated.

The blank name case finishes by clearing a tag's name and asserting that this tag is flagged. Its title speaks of the blank tag staying flagged when another is renamed, so after those later edits I look at blank once more. Then I name it "PT-3": it must clear, while renamed, whose name is still empty, must remain flagged. Finally renamed gets "PT-2" back and must clear too. Blankness is each tag's own fault, so curing one must not excuse the other.

All the new expectations use members the tests already exercise: AddNew, Name, the two limits and HasError. I leave alone what happens to a duplicate's partner when an item is removed through Delete. It is a fair question, but removal is another route through the collection, and I would want to confirm the intended behaviour before pinning it. The same restraint applies to edits made inside an update block.

The existing assertions all remain, and the run with renameFirst false repeats the old tag and alarm sequences step for step. The method names stay as they are, so anything selecting tests by name probably still finds them, although the three parameterised ones now report two results each. The comment about the first item's flag being cleared needs rewording, since it is true of only one of the two runs; it should speak of either item. Nothing outside the tests has to change, and xunit already provides the theory attributes through the import in use.

@@ -17,8 +17,10 @@
     /// </summary>
     public class ValidationTests
     {
-        [Fact]
-        public void DuplicateTagNamesIgnoringCaseAreFlaggedUntilOneIsRenamed()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DuplicateTagNamesIgnoringCaseAreFlaggedUntilOneIsRenamed(bool renameFirst)
         {
             var tags = new Tags();
             var first = tags.AddNew();
@@ -30,11 +32,41 @@
             Assert.True(first.HasError);
             Assert.True(second.HasError);
 
-            // Renaming one item also re-checks the other, which clears the first item's flag.
-            second.Name = "PT-2";
-
-            Assert.False(first.HasError);
-            Assert.False(second.HasError);
+            // Renaming either item also re-checks the other, which clears the flag on both.
+            (renameFirst ? first : second).Name = "PT-2";
+
+            Assert.False(first.HasError);
+            Assert.False(second.HasError);
+        }
+
+        [Fact]
+        public void RenamingOneOfThreeDuplicateTagsLeavesTheOtherTwoFlagged()
+        {
+            var tags = new Tags();
+            var first = tags.AddNew();
+            first.Name = "TI-1";
+            var second = tags.AddNew();
+            second.Name = "ti-1";
+            var third = tags.AddNew();
+            third.Name = "Ti-1";
+
+            Assert.True(first.HasError);
+            Assert.True(second.HasError);
+            Assert.True(third.HasError);
+
+            // The first two still share a name, so only the renamed tag is cleared.
+            third.Name = "TI-2";
+
+            Assert.True(first.HasError);
+            Assert.True(second.HasError);
+            Assert.False(third.HasError);
+
+            // This rename resolves the last collision, which clears the untouched first tag too.
+            second.Name = "TI-3";
+
+            Assert.False(first.HasError);
+            Assert.False(second.HasError);
+            Assert.False(third.HasError);
         }
 
         [Fact]
@@ -52,6 +84,18 @@
             // Raising the high limit to 20 puts it above the low limit of 10, which clears the
             // error.
             tag.HighLimit = 20;
+
+            Assert.False(tag.HasError);
+
+            // The limits can also cross from the other side: a high limit of 8 is below the low
+            // limit of 10.
+            tag.HighLimit = 8;
+
+            Assert.True(tag.HasError);
+
+            // Lowering the low limit to 3 puts it under the high limit of 8, which clears the
+            // error again.
+            tag.LowLimit = 3;
 
             Assert.False(tag.HasError);
         }
@@ -103,19 +147,31 @@
             Assert.Empty(points);
         }
 
-        [Fact]
-        public void DuplicateStreamNamesAreFlagged()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DuplicateStreamNamesAreFlagged(bool renameFirst)
         {
             var streams = new SimStreams();
-            streams.AddNew().Name = "Feed";
+            var first = streams.AddNew();
+            first.Name = "Feed";
             var second = streams.AddNew();
             second.Name = "FEED";
 
-            Assert.True(second.HasError);
-        }
-
-        [Fact]
-        public void DuplicateAlarmNamesIgnoringCaseAreFlaggedUntilOneIsRenamed()
+            Assert.True(first.HasError);
+            Assert.True(second.HasError);
+
+            // As with tags, renaming either stream clears the flag on both.
+            (renameFirst ? first : second).Name = "Product";
+
+            Assert.False(first.HasError);
+            Assert.False(second.HasError);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DuplicateAlarmNamesIgnoringCaseAreFlaggedUntilOneIsRenamed(bool renameFirst)
         {
             // The project is uninitialized and given only Tags before Alarms is built on it.
             var project = (Project)FormatterServices.GetUninitializedObject(typeof(Project));
@@ -129,7 +185,8 @@
             Assert.True(first.HasError);
             Assert.True(second.HasError);
 
-            second.Name = "Low level";
+            // As with tags, renaming either alarm clears the flag on both.
+            (renameFirst ? first : second).Name = "Low level";
 
             Assert.False(first.HasError);
             Assert.False(second.HasError);
@@ -152,6 +209,19 @@
             renamed.Name = "";
 
             Assert.True(renamed.HasError);
+            // The edits to the other tag have not cleared the tag that never had a name.
+            Assert.True(blank.HasError);
+
+            // Naming one blank tag clears that tag only; the other one is still blank.
+            blank.Name = "PT-3";
+
+            Assert.False(blank.HasError);
+            Assert.True(renamed.HasError);
+
+            renamed.Name = "PT-2";
+
+            Assert.False(blank.HasError);
+            Assert.False(renamed.HasError);
         }
 
         [Fact]
